The provider and template contracts each declare their own identical pair of `Get<T>` lookups: one by key, one by key with a string default. Neither pair is documented, and the two copies can drift apart as the contract evolves. Code that only needs to read a setting cannot treat a provider and a template the same way, so it needs two versions of the same helper. The keyed settings access should be declared and documented once, shared by both contracts. Existing implementations and call sites must keep compiling unchanged.

The contract file declares two interfaces. `IStudentCardProviderV1` extends `IPlugin` and carries the plugin-level members. `IStudentCardTemplateV1` describes a single card layout. Both include the same two declarations: `T Get<T> ( String key ) where T : IConvertible;` and `T Get<T> ( String key, String defaultValue ) where T : IConvertible;`. They match in name, type parameter, constraint, parameter names and spacing. Most other members in the file have an XML summary. These four lines have none, so a plugin author has nothing to read about what the key means or what the string default is for.

The duplication is the real weakness here, not the missing comments. The two pairs describe one concept: read a named value and convert it to an `IConvertible` type, optionally falling back to a default given as text. Because the concept is written twice, any refinement has to be made in both places, such as a third overload or a documented rule for missing keys. There is also no common type for "something with settings". A host helper that wants to read a value from either a provider or a template has to be written twice or take `object`.

I want to move the pair into one small interface, `IStudentCardSettingsV1`, and have both contracts inherit it. The provider becomes `IPlugin, IStudentCardSettingsV1`, the template becomes `IStudentCardSettingsV1`, and the two local copies go away. The new interface gets the documentation the members lack: a summary, `typeparam`, `param` and `returns` tags for each overload. The docs stay close to what the signatures already state. The value is read by key and converted to `T`. In the second overload, `defaultValue` is used when the key has no value. I avoid promising exceptions or conversion rules that the contract does not define today. Those belong to implementations.

I considered two other routes. One is to document both copies in place. That fixes the missing docs but doubles the text and keeps the drift problem. The other is to push `Get<T>` down into `IPlugin`. That would impose settings on every plugin kind, and `IPlugin` lives outside this contract, so I leave it alone. A dedicated interface in this namespace, versioned with the same `V1` suffix as its neighbours, fits the file's conventions and keeps the change contained. I put the new interface after the template so the provider with its `[Guid]` attribute still opens the file. I give it no `Guid` of its own, because the template interface has none either.

Compatibility for callers comes from interface inheritance. A call like `provider.Get<int>( key )` made through an `IStudentCardProviderV1` reference still binds. Member lookup on an interface includes inherited interface members, so the call now resolves to `IStudentCardSettingsV1.Get<int>` instead of a member declared on the provider interface. The same holds for templates. The host wraps templates in `LocalStudentCardTemplate` and forwards `GetPreview` and `GetDocument` to `SourceTemplate`. Those two members are untouched, so that forwarding is unaffected.

Implementations need a closer look. `SimpleStudentCardProvider` and `SimpleStudentCardTemplate` implement their interface members as public methods, and their `Get<T>` methods are probably public too. An implicit public `Get<T>` with the same constraint satisfies the inherited interface member with no source change. An explicit implementation written as `T IStudentCardProviderV1.Get<T>( ... )` would stop compiling, because the member now belongs to the base interface. I still have to check that no implementer uses that form. If one does, its qualifier becomes `IStudentCardSettingsV1`. Plugin assemblies compiled against the contract should probably be rebuilt as well, since the interface that owns the method changes even though the source signature does not.

Overload resolution stays as it is. Both overloads still sit together on one interface with the same constraint, so `Get<int>( "Columns" )` picks the one-argument form and `Get<int>( "Columns", "2" )` picks the two-argument form. That holds today and after the change. In both cases the call goes to the same implementing method as before. Only the declaring interface shown in tooling changes. No new ambiguity appears either: the provider inherits `Get<T>` from exactly one path, because `IPlugin` probably declares no `Get<T>` of its own. That is worth confirming, since a second `Get<T>` in `IPlugin` would make unqualified calls ambiguous.

Edge cases are few because only declarations move. The `where T : IConvertible` constraint must be copied exactly onto both overloads. Dropping it would widen what implementers must accept, and changing it would break them. The parameter names `key` and `defaultValue` stay the same, so named-argument calls such as `Get<string>( key: "x", defaultValue: "y" )` keep compiling. The default is still typed `String`, not `T`, and the new docs say so explicitly. That detail is easy to misread when the members are undocumented.

Apart from the contract file itself, the only other things to review are the stubs, the reader and `LocalStudentCardProvider`. `StudentCardProviderReader.ReadV1` returns `IStudentCardProviderV1` and needs no change. The stubs only need re-checking against the explicit-implementation case above. A useful test is a compile-level one. Assign a `SimpleStudentCardProvider` and a `SimpleStudentCardTemplate` each to an `IStudentCardSettingsV1` variable, and confirm that both overloads return the same values as when called through the original interface types. The test should also confirm that `typeof(IStudentCardProviderV1).GetInterfaces()` includes the new interface alongside `IPlugin`.

In the end the file has four fewer duplicate member lines, one documented place where keyed settings access is defined, and two contracts that still expose exactly the members they did before. That gives shared host code a single parameter type for "something I can read settings from", without adding anything new for plugin authors to implement.

@@ -6,7 +6,7 @@
 namespace Exams.StudentCard
 {
   [Guid ( "2BD7E9A4-7CE9-40A4-A870-118A568DE552" )]
-  public interface IStudentCardProviderV1 : IPlugin
+  public interface IStudentCardProviderV1 : IPlugin, IStudentCardSettingsV1
   {
     /// <summary>
     /// The collection of templates.
@@ -50,10 +50,6 @@
     /// </summary>
     bool IsLocked { get; }
 
-    T Get<T> ( String key ) where T : IConvertible;
-
-    T Get<T> ( String key, String defaultValue ) where T : IConvertible;
-
     /// <summary>
     /// Returns the user manual.
     /// </summary>
@@ -67,7 +63,7 @@
     string ContentType { get; }
   }
 
-  public interface IStudentCardTemplateV1
+  public interface IStudentCardTemplateV1 : IStudentCardSettingsV1
   {
     IStudentCardProviderV1 Provider { get; }
 
@@ -116,11 +112,31 @@
     String PhotoSizeName { get; }
     int CardCountPerPage { get; }
 
-    T Get<T> ( String key ) where T : IConvertible;
-
-    T Get<T> ( String key, String defaultValue ) where T : IConvertible;
-
     Exam.StudentCard.StudentCardQueryResponse GetDocument ( InstanceBase instance, IEnumerable<Student> students, bool back = false );
     Exam.StudentCard.StudentCardQueryResponse GetPreview ( InstanceBase instance, Student student, bool back = false );
   }
+
+  /// <summary>
+  /// Keyed settings access shared by student card providers and templates.
+  /// </summary>
+  public interface IStudentCardSettingsV1
+  {
+    /// <summary>
+    /// Gets the value stored under the given key, converted to <typeparamref name="T"/>.
+    /// </summary>
+    /// <typeparam name="T">The type the value is converted to.</typeparam>
+    /// <param name="key">The key of the value.</param>
+    /// <returns>The converted value.</returns>
+    T Get<T> ( String key ) where T : IConvertible;
+
+    /// <summary>
+    /// Gets the value stored under the given key, converted to <typeparamref name="T"/>,
+    /// using <paramref name="defaultValue"/> when the key has no value.
+    /// </summary>
+    /// <typeparam name="T">The type the value is converted to.</typeparam>
+    /// <param name="key">The key of the value.</param>
+    /// <param name="defaultValue">The textual value used when the key has no value.</param>
+    /// <returns>The converted value.</returns>
+    T Get<T> ( String key, String defaultValue ) where T : IConvertible;
+  }
 }
